The slope finder used by the riding and structure tests only promises the right steepness and snow for a single metre at the start point. The ground a metre or two further downhill may be flat, much steeper, or outside the Mountain biome, so a test that rides down for a while may not be testing the terrain it asked for. Tests need to ask for a run of a given length that stays within the angle range and on snow the whole way. They also need an easy way to start there and measure how far down it the rider got. Existing calls must keep finding exactly the same points.

Today `FindSlope` finds the highest sampled point on a 25 m grid between -2600 and 2600 on both axes. It then walks outward from that peak along 24 compass directions, 15° apart, in 2 m steps from 5 m to just under 600 m. At each candidate `p` it computes `drop` as the height at `p` minus the height one metre further along the ray. It turns that into degrees with `Atan2(drop, 1f) * 57.29578f` and accepts the first point whose angle lies in `[minDeg, maxDeg]` and whose biome at `p` is Mountain. The returned yaw is the ray's yaw, and the point's `y` is filled in from the generator.

That is a point test, not a run test. Nothing checks what lies two, ten or thirty metres down the fall line. A ride that lasts a few seconds at speeds the riding tests assert (planar speed above 14) covers tens of metres. A point that is 15° for one metre and then drops into a bowl, flattens onto a shelf or crosses into another biome gives a test whose outcome depends on terrain it never asked for. The structure tests also place a rope tow 40 m up a slope from a found point and ride it, so they quietly assume the slope continues too. I want callers to be able to state that assumption and have the finder honour it.

My plan is a second `FindSlope` overload that takes a `runLength` in metres. The current three-argument signature stays and forwards to it with zero. Existing calls such as `FindSlope(12f, 18f, out float yaw)` and `FindSlope(10f, 20f, out float yaw)` still bind to the three-argument version, because the four-argument one needs four arguments. They must get the very same point and yaw as today, so a length of zero has to reduce exactly to the old test.

The per-point check moves into a private `IsRun` helper. It samples along `dir` from the candidate at spacing `RunStep`, a new private constant of 2 m that matches the step of the outward search. It takes `steps = (int)Math.Ceiling(runLength / RunStep)` and visits `i` from 0 to `steps` inclusive, with distance `Math.Min(i * RunStep, runLength)`. The last sample therefore lands on the end of the run even when the length is not a multiple of the step. At each sample it measures the one-metre slope the same way as before, through a `SlopeAt` helper holding the unchanged `Atan2` expression. It rejects the run if the angle is outside the range or the biome is not Mountain.

For `runLength` 0 the step count is 0, so there is one sample at distance 0. That is the candidate itself, checked with the same slope formula, the same bounds and the same `GetBiome(x, z, 0.02f, false)` call as today. The search order over yaw and distance is untouched, so the first accepted point is the same one.

I write the angle test as `!(slope >= minDeg && slope <= maxDeg)` rather than flipping it to `slope < minDeg || slope > maxDeg`. The negated form rejects exactly what the old condition failed to accept, including the odd NaN case, and needs no argument about equivalence. The order of the slope and biome checks changes nothing, because both must pass.

Two examples. With `FindSlope(12f, 18f, 5f, out yaw)` the step count is `Ceiling(2.5)` = 3. Samples fall at 0, 2, 4 and 5 m, since the fourth is clamped from 6 to 5. A candidate is kept only if all four one-metre slopes lie in [12, 18] and all four points are Mountain. With a length of 30 there are 15 steps and 16 samples, at 0, 2, … 30 m. The current code, for either call, would accept any candidate whose first metre fits, whatever follows. The new code keeps searching outward and round the compass until it finds a stretch that holds. Because `IsRun` returns at the first failing sample, most rejected candidates cost two height lookups, as today, and only near-misses pay for a long run.

The peak scan moves unchanged into a `FindPeak` helper so that `FindSlope` reads as "peak, then rays, then run test". I keep it a plain function that recomputes each call. The result is the same either way, and sharing it between calls is a separate concern from this work.

Edge cases. A negative run length has no meaning, and `Ceiling` of a negative ratio would quietly turn it into a point check, or into no check at all. I throw `ArgumentOutOfRangeException` for it instead. A run may reach past the 600 m limit of the outward ray, which is fine: the limit bounds where a run may start, not where it may end. When nothing qualifies, the exception text for a zero length stays exactly "no slope between X and Y degrees", so nothing that reads that message changes. For a positive length it gains " for N m downhill", so a failing test says which demand could not be met.

On the session side I add two small instance helpers for riding tests. `GotoSlope(minDeg, maxDeg, runLength, out downhillYaw)` finds a run, puts the player on it through the existing `Goto` (ground placement, look yaw, body rotation and a frame), and returns the start point along with the yaw. `TravelledAlong(start, yaw)` measures the player's level displacement from `start` projected on the compass direction of `yaw`. It uses the same `Quaternion.Euler(0f, yaw, 0f) * Vector3.forward` construction as the search, so its sign and axes agree with the yaw the finder hands back. A test can then ask for a 30 m run, hold W for a second and assert both that the rider went downhill and roughly how far, without being fooled by sideways drift. `TravelledAlong` reads `Player.transform.position`. The file already drives `Player.transform.rotation`, so the transform is there, though I still have to check that the position tracks the body during riding frames.

I considered fixing the returned yaw to the true fall line from the height gradient instead of the search ray. That would change the yaw existing callers receive, and the structure tests build rope-tow placements from it, so it does not belong here. The run check already makes the ray direction a better stand-in for downhill, because the ground must fall along that ray for the whole length.

Tests should pin down that the three-argument `FindSlope` still returns the same point and yaw as the four-argument call with zero, for the angle ranges the structure tests use. A second test should show that a run found with a length, say 12° to 18° over 30 m, meets that range at several sampled distances along the returned yaw when rechecked with the generator. A third should show that a negative length throws. A riding test using `GotoSlope` and `TravelledAlong` then exercises the whole path: find, place, hold keys, measure progress down the run.

@@ -23,6 +23,8 @@
 public sealed class GameSession : IDisposable
 {
     public const string Seed = "UllrTestSeed";
+    /// <summary>Spacing, in metres, of the points checked along a downhill run.</summary>
+    private const float RunStep = 2f;
     private readonly StringWriter _out = new StringWriter();
     private readonly TextWriter _console = Console.Out;
 
@@ -99,13 +101,58 @@
 
     public float PlanarSpeed { get { var v = Player.m_body.linearVelocity; return new Vector3(v.x, 0f, v.z).magnitude; } }
 
+    /// <summary>Puts the player at the top of a run found by <see cref="FindSlope(float, float, float, out float)"/>, facing downhill, and returns that point.</summary>
+    public Vector3 GotoSlope(float minDeg, float maxDeg, float runLength, out float downhillYaw)
+    {
+        var start = FindSlope(minDeg, maxDeg, runLength, out downhillYaw);
+        Goto(start, downhillYaw);
+        return start;
+    }
+
+    /// <summary>How far the player has moved from <paramref name="start"/> along the compass <paramref name="yaw"/>, on the level (negative when behind it).</summary>
+    public float TravelledAlong(Vector3 start, float yaw)
+    {
+        var dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        var moved = Player.transform.position - start;
+        return moved.x * dir.x + moved.z * dir.z;
+    }
+
     /// <summary>
     /// A snowy (Mountain) point of the world whose slope lies between the given angles, searched
     /// outward from the highest peak, and the compass yaw that faces downhill there.
     /// </summary>
-    public static Vector3 FindSlope(float minDeg, float maxDeg, out float downhillYaw)
+    public static Vector3 FindSlope(float minDeg, float maxDeg, out float downhillYaw) => FindSlope(minDeg, maxDeg, 0f, out downhillYaw);
+
+    /// <summary>
+    /// As <see cref="FindSlope(float, float, out float)"/>, but the slope must stay between the given
+    /// angles, and the ground Mountain, for <paramref name="runLength"/> metres downhill of the point,
+    /// so a ride started there keeps to that slope. A length of zero checks the point alone.
+    /// </summary>
+    public static Vector3 FindSlope(float minDeg, float maxDeg, float runLength, out float downhillYaw)
     {
+        if (runLength < 0f) throw new ArgumentOutOfRangeException(nameof(runLength), "run length must not be negative");
         var gen = WorldGenerator.instance;
+        Vector2 peak = FindPeak(gen);
+        for (float yaw = 0f; yaw < 360f; yaw += 15f)
+        {
+            var dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            for (float d = 5f; d < 600f; d += 2f)
+            {
+                var p = new Vector3(peak.x + dir.x * d, 0f, peak.y + dir.z * d);
+                if (IsRun(gen, p, dir, runLength, minDeg, maxDeg))
+                {
+                    downhillYaw = yaw;
+                    p.y = gen.GetHeight(p.x, p.z);
+                    return p;
+                }
+            }
+        }
+        throw new InvalidOperationException("no slope between " + minDeg + " and " + maxDeg + " degrees" + (runLength > 0f ? " for " + runLength + " m downhill" : ""));
+    }
+
+    /// <summary>The highest point of the world on a 25 m grid.</summary>
+    private static Vector2 FindPeak(WorldGenerator gen)
+    {
         Vector2 peak = Vector2.zero;
         float best = float.MinValue;
         for (float x = -2600f; x <= 2600f; x += 25f)
@@ -114,22 +161,28 @@
                 float h = gen.GetHeight(x, z);
                 if (h > best) { best = h; peak = new Vector2(x, z); }
             }
-        for (float yaw = 0f; yaw < 360f; yaw += 15f)
+        return peak;
+    }
+
+    /// <summary>The slope in degrees over one metre along <paramref name="dir"/>, positive where the ground falls.</summary>
+    private static float SlopeAt(WorldGenerator gen, float x, float z, Vector3 dir)
+    {
+        float drop = gen.GetHeight(x, z) - gen.GetHeight(x + dir.x, z + dir.z);
+        return Mathf.Atan2(drop, 1f) * 57.29578f;
+    }
+
+    /// <summary>Whether the slope stays between the angles, on Mountain ground, from <paramref name="start"/> for <paramref name="runLength"/> metres along <paramref name="dir"/>.</summary>
+    private static bool IsRun(WorldGenerator gen, Vector3 start, Vector3 dir, float runLength, float minDeg, float maxDeg)
+    {
+        int steps = (int)Math.Ceiling(runLength / RunStep);
+        for (int i = 0; i <= steps; i++)
         {
-            var dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
-            for (float d = 5f; d < 600f; d += 2f)
-            {
-                var p = new Vector3(peak.x + dir.x * d, 0f, peak.y + dir.z * d);
-                float drop = gen.GetHeight(p.x, p.z) - gen.GetHeight(p.x + dir.x, p.z + dir.z);
-                float slope = Mathf.Atan2(drop, 1f) * 57.29578f;
-                if (slope >= minDeg && slope <= maxDeg && gen.GetBiome(p.x, p.z, 0.02f, false) == Heightmap.Biome.Mountain)
-                {
-                    downhillYaw = yaw;
-                    p.y = gen.GetHeight(p.x, p.z);
-                    return p;
-                }
-            }
+            float s = Math.Min(i * RunStep, runLength);
+            float x = start.x + dir.x * s, z = start.z + dir.z * s;
+            float slope = SlopeAt(gen, x, z, dir);
+            if (!(slope >= minDeg && slope <= maxDeg)) return false;
+            if (gen.GetBiome(x, z, 0.02f, false) != Heightmap.Biome.Mountain) return false;
         }
-        throw new InvalidOperationException("no slope between " + minDeg + " and " + maxDeg + " degrees");
+        return true;
     }
 }
